A table cell ties itself to whichever parameter controller its column holds at construction. If the column is later given another controller, the cell never hears about that controller's new data, and disposing the cell leaves its handler on the first one, which keeps the cell alive. A column without a controller cannot have cells at all, because construction throws.

Cells should follow their column's current controller, refresh when the column announces a new one, stay blank while there is none, and let go of everything on disposal. Normal cells must behave as before.

The trouble starts with how the subscription is written. SubscribeToEvents reads parameterColumnViewModel.ParameterController and attaches HandleDataResultChanged to whatever it finds. UnsubscribeFromEvents reads the same property again, at a later moment, and detaches from whatever it finds then. Nothing remembers which controller actually received the handler. The pair is only correct if the property returns the same object at both moments, and nothing in this class guarantees that.

UpdateSampleData reads the property afresh on each call, so the value always comes from the current controller while the notifications come from the first one. Take a cell built while the column holds controller A, after which the column is given controller B. When B loads samples and raises DataResultChanged, the cell does nothing, because its handler sits on A. When A raises the event, the cell does recompute, but from B. The trigger and the source have drifted apart.

Disposal makes it worse. In the same example UnsubscribeFromEvents removes the handler from B, where it was never attached, and that is silently a no-op. A still holds a delegate pointing at the disposed cell. The comment on OnDisposeManagedResources says the handler has to be removed for exactly this reason, so the present code misses its own stated goal as soon as the controller is replaced.

The second gap is a column that has no controller yet. SubscribeToEvents dereferences the property directly, so constructing a cell with a null controller ends in a NullReferenceException. Since a cell that merely has an unavailable controller is already an accepted state with an empty string, a missing controller fits the same treatment: blank now, filled in once a controller arrives.

The core of the fix is to remember the controller that carries the handler, in subscribedParameterController, and to have a single method that compares it with the column's current one and moves the handler when they differ. UpdateSampleData obtains its controller through that method, so the object it reads from and the object it listens to are brought together on every refresh. Detaching works on the remembered reference and never on the property.

That alone would only repair a cell when somebody asks it to refresh. EventDataViewModel does call UpdateSampleData on its cells, but I don't want correctness to hang on that happening after each replacement. So the cell also listens to the column's PropertyChanged event and refreshes when ParameterController is named. An empty property name conventionally means everything may have changed, so it counts as well.

The column is probably a ViewModelBase that raises PropertyChanged, but I have not confirmed that, nor that it notifies for this particular property, and it still has to be checked. I therefore ask for INotifyPropertyChanged with a cast through object, which compiles whatever the column type implements and gives null if it doesn't. In that case the cell still catches up on its next UpdateSampleData call. DataResultChanged is likewise probably declared on IParameterController itself, the type the existing local already uses.

I considered the smaller alternative of capturing the controller once in a readonly field and using it everywhere. It would cure the leak, but it would freeze the cell on the old controller, so after a replacement the value would also come from the wrong source. The other option, having the owner throw away and rebuild cells, pushes the problem onto callers and does nothing for the column that starts without a controller.

Threading deserves some care, because the subscription now changes after construction. EventDataViewModel keeps its cells in a ConcurrentDictionary, which suggests that more than one thread may be involved. Two overlapping refreshes could each see the old controller and both attach to the new one, leaving a handler behind that a single removal does not clear. A small lock around the compare and the move prevents that. The sample lookup and the write to Value stay outside the lock.

Disposal needs its own marker. UpdateSampleData can still be called on a disposed cell, or a notification may already be under way, and without a guard the comparison would find no remembered controller and attach again. With subscriptionsReleased set inside the same lock, the method simply hands back the column's current controller and attaches nothing. A late call therefore still computes a value as it does now, and the cell can be collected afterwards.

The order in SubscribeToEvents matters too. I attach to the column first and only then read its controller. If the controller is replaced between those two steps, either the notification or the read picks up the new one. The other way round would leave a short window in which a replacement goes unnoticed.

Running the first example through the new lines: the cell attaches to A, the column announces B, and HandleColumnPropertyChanged calls UpdateSampleData, which detaches from A, attaches to B and computes the value from B. Later events from B refresh the cell, events from A no longer reach it, and disposal detaches from B and from the column. For the second example, a null controller, construction succeeds, UpdateSampleData takes the early return and Value becomes an empty string. A controller that never changes gets one subscription and one removal, just as today.

Tests should pin these sequences with a fake controller that counts its handlers. After a replacement the old fake should have none and the new one exactly one, even after several refreshes. Raising the event on the new fake should update Value. After disposal every fake should be at zero, and should stay there when UpdateSampleData is called once more. One more case should start with a null controller, expect an empty Value after a refresh, then assign a controller, announce it and expect the formatted sample. The comments that describe the old requirement of an existing controller have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Holds the formatted value of one parameter at one event's time, for one cell of the event table.
  * On construction it checks its inputs and subscribes to the DataResultChanged event of the
  * column's current ParameterController. Each time that event fires, it looks up the sample at or
- * before the event time and writes it to Value. Disposing it removes the handler. The column must
- * already have a ParameterController, or the subscription fails.
+ * before the event time and writes it to Value. When the column gets another ParameterController,
+ * the subscription moves to the new one and Value is recomputed. While the column has no
+ * ParameterController, Value is empty after an update. Disposing it removes all handlers.
  */
 using System;
+using System.ComponentModel;
 using ZenteRix.Api;
 using ZenteRix.Api.Data.Parameters;
 using ZenteRix.Api.Data.Request;
@@ -25,6 +27,16 @@
         private readonly EventDataViewModel eventData;
         private readonly ParameterColumnViewModel parameterColumnViewModel;
 
+        // Null when the column does not report property changes. A new controller is then picked up
+        // by the next call to UpdateSampleData.
+        private readonly INotifyPropertyChanged columnNotifier;
+        private readonly object subscriptionLock = new object();
+
+        // The controller that carries our DataResultChanged handler. It can differ from the
+        // column's current controller until the next update. Guarded by subscriptionLock.
+        private IParameterController subscribedParameterController;
+        private bool subscriptionsReleased;
+
         private string value;
 
         /// <summary>
@@ -36,6 +48,7 @@
         {
             this.parameterColumnViewModel = parameterColumnViewModel;
             this.eventData = eventData;
+            columnNotifier = (object)parameterColumnViewModel as INotifyPropertyChanged;
 
             ValidateInput();
 
@@ -55,21 +68,22 @@
         }
 
         /// <summary>
-        /// Reads the latest sample at or before the event time and formats it through the
-        /// controller. The finally block always writes Value. An unavailable controller, a failed
-        /// lookup or a thrown exception therefore leaves the cell as an empty string, and the
-        /// exception still propagates.
+        /// Reads the latest sample at or before the event time and formats it through the column's
+        /// current controller, after moving the subscription to that controller if needed. The
+        /// finally block always writes Value. A missing or unavailable controller, a failed lookup
+        /// or an exception thrown by the lookup therefore leaves the cell as an empty string, and
+        /// the exception still propagates.
         /// </summary>
         public void UpdateSampleData()
         {
-            IParameterController parameterController = parameterColumnViewModel.ParameterController;
+            IParameterController parameterController = FollowCurrentParameterController();
             long updatedTime = eventData.TimeInNS + PreviousSampleForwardTimeOffset;
 
             var updatedValue = string.Empty;
 
             try
             {
-                if (!parameterController.IsAvailable)
+                if (parameterController is null || !parameterController.IsAvailable)
                 {
                     return;
                 }
@@ -89,8 +103,8 @@
         }
 
         /// <summary>
-        /// The handler must be removed, or the parameter controller keeps a reference to this
-        /// object through its DataResultChanged event.
+        /// The handlers must be removed, or the parameter controller and the column keep a
+        /// reference to this object through their events.
         /// </summary>
         protected override void OnDisposeManagedResources()
         {
@@ -110,14 +124,81 @@
             UpdateSampleData();
         }
 
+        /// <summary>
+        /// Recomputes Value when the column reports a new controller. An empty property name means
+        /// that any property may have changed.
+        /// </summary>
+        private void HandleColumnPropertyChanged(object sender,
+                                                 PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ParameterColumnViewModel.ParameterController))
+            {
+                UpdateSampleData();
+            }
+        }
+
         private void SubscribeToEvents()
         {
-            parameterColumnViewModel.ParameterController.DataResultChanged += HandleDataResultChanged;
+            // The column comes first, so that a controller replaced in between is not missed.
+            if (columnNotifier != null)
+            {
+                columnNotifier.PropertyChanged += HandleColumnPropertyChanged;
+            }
+
+            FollowCurrentParameterController();
         }
 
         private void UnsubscribeFromEvents()
         {
-            parameterColumnViewModel.ParameterController.DataResultChanged -= HandleDataResultChanged;
+            if (columnNotifier != null)
+            {
+                columnNotifier.PropertyChanged -= HandleColumnPropertyChanged;
+            }
+
+            lock (subscriptionLock)
+            {
+                subscriptionsReleased = true;
+                DetachFromParameterController();
+            }
+        }
+
+        /// <summary>
+        /// Returns the column's current controller, which may be null, and makes sure that it is
+        /// the one carrying the handler. After disposal nothing is attached any more.
+        /// </summary>
+        private IParameterController FollowCurrentParameterController()
+        {
+            lock (subscriptionLock)
+            {
+                IParameterController currentController = parameterColumnViewModel.ParameterController;
+
+                if (subscriptionsReleased
+                    || ReferenceEquals(currentController, subscribedParameterController))
+                {
+                    return currentController;
+                }
+
+                DetachFromParameterController();
+
+                if (currentController != null)
+                {
+                    currentController.DataResultChanged += HandleDataResultChanged;
+                    subscribedParameterController = currentController;
+                }
+
+                return currentController;
+            }
+        }
+
+        // Must be called with subscriptionLock held.
+        private void DetachFromParameterController()
+        {
+            if (subscribedParameterController != null)
+            {
+                subscribedParameterController.DataResultChanged -= HandleDataResultChanged;
+                subscribedParameterController = null;
+            }
         }
 
         private void ValidateInput()
